When no OnCreateFrame callback is set, Initialize still reports success but builds an empty frame pool. Every AddBuffer call is then silently dropped, and nothing is ever processed or painted. HandleOnPaint already knows how to build a plain frame at the initialised size. Initialize should do the same, so the manager works out of the box. A custom creator should stay an option, not a requirement.

Today Initialize fills the idle queue only through m_DelegateOnCreateFrame. The loop over m_QueueSize leaves _Frame null whenever no creator is set, so nothing is enqueued. The method still returns true and sets m_ManageInfo.IdleFrame to m_QueueSize, which is then wrong. AddBuffer takes idle frames without waiting and drops the buffer when the idle queue is empty, so a caller who forgets the creator gets no error, just silence. The property comment even says OnCreateFrame must be assigned before Initialize, which shows the requirement is easy to miss. One caller in the program is a paint test that calls Initialize( 8, 6, 32, 32, 1, 1 ) without a creator. Today that yields a pool of zero frames.

HandleOnPaint already has a fallback for the last image. Without a creator, it does new UTImageFrame() followed by Initialize with m_Width, m_Height, m_BitsPerPixel and m_RowPitch. I want the same rule in Initialize, for the pooled frames and for m_LastImage. I considered pulling both paths into a private helper and routing HandleOnPaint through it. That would touch the paint path, which runs under the frame's monitor on the display thread, for no functional gain. So I keep the fallback inline in Initialize and leave HandleOnPaint as it is. Its lazy creation still covers the case where a creator hands back null for the last image.

The creator keeps priority. When OnCreateFrame is set, nothing changes: it is called for each pool slot and for the last image, exactly as now. A creator that yields null still leaves fewer than m_QueueSize frames, and the comment keeps saying so. Only the no-creator path differs. For the test call above, the pool now holds one 8×6 frame with a 32-byte pitch instead of none, and m_LastImage is built eagerly rather than on the first paint. A caller will notice one thing: with a window attached, HandleOnWindowControlPaint now has a last image before the first frame arrives. That matches what already happens when a creator is set. Dispose still disposes only m_LastImage and drops pooled frames, so shutdown is unchanged.

Two comments in Initialize become false, the one claiming frames come only through OnCreateFrame and the one saying HandleOnPaint builds the last image lazily without a creator. Both need rewording. The property remark that OnCreateFrame must be assigned before Initialize also needs softening, since assigning it is now optional. If it is used, it must still come before Initialize.

A test should pin down a few things. It should set only OnPaintToUTLibrary, call Initialize with a queue size of 1, and check that a buffer passed to AddBuffer reaches the paint callback. It should also check that a creator returning null still leaves the pool empty and the buffer dropped. The existing paint test should keep passing, because Initialize still returns true for positive sizes.

@@ -170,20 +170,25 @@
                     m_FrameQueue.Clear();
                 }
 
-                // Frames are created only through OnCreateFrame, so it must be set before this
-                // call. Without it, or when it yields null, fewer than m_QueueSize frames enter
-                // the pool.
+                // Frames are created through OnCreateFrame when it is set, otherwise directly at
+                // the given size, the same way HandleOnPaint builds the last image. A creator that
+                // yields null still leaves fewer than m_QueueSize frames in the pool.
                 for( int i = 0; i < m_QueueSize; ++i )
                 {
                     UTImageFrame _Frame = null;
                     if( null != m_DelegateOnCreateFrame )
                         m_DelegateOnCreateFrame( aWidth, aHeight, aBitsPerPixel, aRowPitch, ref _Frame );
+                    else
+                    {
+                        _Frame = new UTImageFrame();
+                        _Frame.Initialize( aWidth, aHeight, aBitsPerPixel, aRowPitch );
+                    }
                     if( null != _Frame )
                         m_FrameQueue.Enqueue( _Frame );
                 }
 
-                // The last image is rebuilt at the new size. Without a creator, HandleOnPaint
-                // creates it lazily.
+                // The last image is rebuilt at the new size, through the creator when set,
+                // otherwise directly. If the creator yields null, HandleOnPaint creates it lazily.
                 if( null != m_LastImage )
                     m_LastImage.Dispose();
                 m_LastImage = null;
@@ -191,6 +196,11 @@
                 {
                     if( null != m_DelegateOnCreateFrame )
                         m_DelegateOnCreateFrame( aWidth, aHeight, aBitsPerPixel, aRowPitch, ref m_LastImage );
+                    else
+                    {
+                        m_LastImage = new UTImageFrame();
+                        m_LastImage.Initialize( aWidth, aHeight, aBitsPerPixel, aRowPitch );
+                    }
                 }
 
                 // Created once and reused across re-initialisation. The maximum of int.MaxValue
@@ -574,7 +584,7 @@
 
         #region Public Property
         /// <summary>
-        /// Setter-only. OnCreateFrame must be assigned before Initialize.
+        /// Setter-only. OnCreateFrame is optional; if used, it must be assigned before Initialize.
         /// </summary>
         public DelegateOnCreateFrame OnCreateFrame { set { m_DelegateOnCreateFrame = value; } }
         public DelegateOnAddBuffer OnAddBuffer { set { m_DelegateOnAddBuffer = value; } }
